The pointer and age animations in the summary panel each carry their own copy of the same frame-by-frame count toward a target. The rules for drawing the pointer, writing the age and refreshing the scope labels' layout are also written out more than once. Changing the pace or how a value is shown means finding every copy, and a missed one makes the animation jump at the end. Please state each of these rules once. Nothing visible should change: same frame counts, intermediate values, final values and order of updates, with the existing public methods still working as they do.

The panel has two values that move: a pointer that rotates and an age that counts up. Both coroutines have the same shape. They work out a small part of the target, loop from 1 to a fixed number of frames, show the loop index times that part, yield once per frame, and after the loop write the exact target. Only the target, the number of frames and the way a value is shown differ, yet the whole shape is written twice.

Inside each coroutine there is a second layer of repetition. PointerAnimation computes (endpoint - startPoint) * targetPoint once for the step and again for the final angle, and it assigns localEulerAngles in two places. AgeAnimation floors and formats the number both in the loop and after it. The reset in SetBrainLevel and the "0" in SetAge are further spellings of the same two display rules, each for a value of zero.

The frame count is the most fragile part. In the pointer loop the bound 50 and the factor 0.02f only make sense together, and the age loop pairs 100 with 0.01f in the same way. If someone shortens the pointer loop to 30 and forgets the factor, the sweep reaches only 60 percent of the way and then snaps to the end. Deriving the factor from the frame count removes that trap, so I keep the two counts as named constants and compute the rest.

I put the shared shape into one private iterator, AnimateTo, which takes the target, the frame count and an action that shows a value. ShowPointer and ShowAge become the only places that know how an angle or a numeric age reaches the screen, and PointerTargetAngle is the only place that combines the sweep with the scale. The two resets then call the same display methods with zero, which gives a zero rotation and the text "0" just as now.

One detail keeps me from passing the target as a plain float. Today both coroutines read their field when they start and read it again for the last assignment. If SetBrainLevel runs during a sweep, the remaining steps keep the old pace but the last frame lands on the new angle. Capturing the number once would quietly make it land on the old one. So AnimateTo takes a Func<float> and calls it at the start and at the end, which keeps that behaviour for both values.

PointerAnimation can simply return the iterator from AnimateTo. Since AnimateTo is itself an iterator, nothing in it runs until the first step, so the target is still read when the coroutine begins and not when the method is called. The page view passes both coroutines straight to StartCoroutine, and that keeps compiling and behaving the same, because the methods still return an IEnumerator.

AgeAnimation needs a little more care, because it branches on guessAgeTarget >= 0 and a negative target takes the -- branch with no counting. I leave that condition and its branch alone. In the counting branch I step through the shared iterator with MoveNext and pass on each Current. Yielding a nested StartCoroutine would look shorter, but it would create a second coroutine with its own lifetime, and stopping the outer one would probably leave the inner one counting. Stepping by hand keeps everything inside the one coroutine the caller started.

The arithmetic has to match exactly, because the age is floored and a tiny rounding shift could show a different whole number on some frame. Multiplying the target by a fraction and then by the frame index keeps the present order of operations. Dividing 1f by 50 or by 100 gives the float nearest to 0.02 or 0.01, which is what the literals stand for, and I store it in a float local before using it. Dividing the target by the frame count directly would round differently for some ages, so I avoid that.

Two inputs show it. With scale 0.5 the present pointer step is -1.6, so frame 10 stands at about -16 degrees and the last assignment sets -80. In the new code PointerTargetAngle gives -80, the step is again -1.6, frame 10 is again about -16, and the closing call shows -80. With age 42 the step is about 0.42 in both versions, so frame 10 shows 4, frame 30 shows 12, and the end shows 42.

The scope labels have the same kind of repetition without any animation. After both texts are assigned, each label's parent is switched off and on again so its layout is rebuilt, which takes four long lines, in two pairs that differ only in the label. A helper that takes the Text does this once. I do not fold the text assignment into it, since both strings are currently set before either parent is toggled. If the two labels ever shared a parent, merging the steps would rebuild it once with a stale string. The existing remark about turning the LayoutGroup off first moves along with the line it explains.

I considered going further and merging the two SetAge overloads as well. They do share some steps, but they mean different things: one stores a number to count toward, the other stores a ready text. They also hide a lock button, and how locks are shown is not part of this cleanup. Only the starting text of the numeric overload changes hands, because that is a display rule.

A test should step the coroutines by hand. For the pointer it should check that there are 50 yields, that the tenth angle is close to -16 for scale 0.5 and that the end is -80. For the age it should check 100 yields, the shown numbers on a few frames for 42, and that a fractional age such as 42.7 ends at 42. Worth pinning too is a target changed halfway through, which must still decide the final value, and a negative target, which must finish without any yield.

@@ -25,6 +25,10 @@
     float targetPoint;
     float guessAgeTarget;
 
+    // Frames each animation counts through before it lands on its exact target.
+    const int pointerFrames = 50;
+    const int ageFrames = 100;
+
     /// <summary>
     /// Set brain level on bar from 0 to 1
     /// </summary>
@@ -36,7 +40,7 @@
         prolockBrainLevel.gameObject.SetActive(false);
         targetPoint = scale;
         // The pointer is reset to 0 degrees and only turns once PointerAnimation runs.
-        brainLevelPointer.localEulerAngles = Vector3.zero;
+        ShowPointer(0f);
         brainLevelText.text = level_text;
     }
 
@@ -47,16 +51,40 @@
     {
         // The pointer sweeps around z from 0 toward -160 degrees. Scale 0.5 gives steps of -1.6
         // per frame and ends at -80.
-        float temp_point_part = (endpoint - startPoint) * targetPoint * 0.02f;
+        return AnimateTo(PointerTargetAngle, pointerFrames, ShowPointer);
+    }
 
-        for (int i = 1; i <= 50; i++)
+    float PointerTargetAngle()
+    {
+        return (endpoint - startPoint) * targetPoint;
+    }
+
+    /// <summary>
+    /// Shows evenly growing values, one per frame, and then the exact target. The target is read
+    /// again at the end, so a value set while the animation runs is the one it lands on.
+    /// </summary>
+    System.Collections.IEnumerator AnimateTo(Func<float> target, int frames, Action<float> show)
+    {
+        float part = 1f / frames;
+        float step = target() * part;
+
+        for (int i = 1; i <= frames; i++)
         {
-            brainLevelPointer.localEulerAngles = Vector3.forward * i * temp_point_part;
+            show(i * step);
             yield return null;
         }
 
-        // Sets the exact final angle after the 50 frames.
-        brainLevelPointer.localEulerAngles = Vector3.forward * (endpoint - startPoint) * targetPoint;
+        show(target());
+    }
+
+    void ShowPointer(float angle)
+    {
+        brainLevelPointer.localEulerAngles = Vector3.forward * angle;
+    }
+
+    void ShowAge(float age)
+    {
+        guessAge.text = Mathf.FloorToInt(age).ToString();
     }
 
     public void SetAge(float age)
@@ -67,7 +95,7 @@
         prolockAge.gameObject.SetActive(false);
         guessAgeTarget = age;
         // The text starts at 0 and counts up when AgeAnimation runs.
-        guessAge.text = "0";
+        ShowAge(0f);
     }
     public void SetAge(string age)
     {
@@ -85,16 +113,11 @@
         // Any target of 0 or above is counted up; a negative target takes the -- branch.
         if (guessAgeTarget >= 0)
         {
-            // Over 100 frames each step adds one hundredth; age 42 shows floor(i * 0.42) and
-            // reaches 42 at frame 100.
-            float temp_age = guessAgeTarget * 0.01f;
+            // Age 42 shows floor(i * 0.42) on frame i and ends at 42.
+            System.Collections.IEnumerator count = AnimateTo(() => guessAgeTarget, ageFrames, ShowAge);
 
-            for (int i = 1; i <= 100; i++)
-            {
-                guessAge.text = Mathf.FloorToInt(i * temp_age).ToString();
-                yield return null;
-            }
-            guessAge.text = Mathf.FloorToInt(guessAgeTarget).ToString();
+            while (count.MoveNext())
+                yield return count.Current;
         }
         else
         {
@@ -113,10 +136,19 @@
         bestScope.text = best_text;
         focusScope.text = focus_text;
 
-        bestScope.transform.parent.gameObject.SetActive(false);//LayoutGroup宣告前先關掉
-        bestScope.transform.parent.gameObject.SetActive(true);
-        focusScope.transform.parent.gameObject.SetActive(false);//LayoutGroup宣告前先關掉
-        focusScope.transform.parent.gameObject.SetActive(true);
+        RebuildParentLayout(bestScope);
+        RebuildParentLayout(focusScope);
+    }
+
+    /// <summary>
+    /// Switches the label's parent off and on so its layout is rebuilt with the current text.
+    /// </summary>
+    void RebuildParentLayout(Text label)
+    {
+        GameObject parent = label.transform.parent.gameObject;
+
+        parent.SetActive(false);//LayoutGroup宣告前先關掉
+        parent.SetActive(true);
     }
 
     Action onClickLock;
